In Linear mode, SoundGroup keeps a single position for two lists that may differ in length: the clips that Play uses and the names that PlayVoice uses. Calling one moves the other, so entries are skipped, and Play can throw when the position is past the end of its list. Each list should run through in its own order, whatever is called in between, and should carry on safely if it is shortened during play. PlayVoice without a number should quietly do nothing when there are no names, as Play does without clips.

The fault is in what _playIndex means. It is one integer on the asset, but linear Play uses it as an index into _clips, while linear PlayVoice hands it on as an index into _clipNames. Each path then wraps it with Mathf.Repeat against the length of its own array. The wrapped value is therefore only known to fit the array that was used last. Nothing in the class ties the two lengths together, so the other path can read a position that was never meant for it.

Take a linear group with five names and two clips. Three PlayVoice calls use names 0, 1 and 2 and leave _playIndex at 3. The next Play passes its empty check, since there are two clips, and then reads _clips[3], which throws an IndexOutOfRangeException. The throw comes before the position moves, so every further Play fails the same way until PlayVoice happens to wrap the value. With a separate position for each list, the same Play takes clip 0, and the following PlayVoice goes on with name 3.

Equal lengths only hide the problem. With three clips and three names, a first Play takes clip 0 and stores 1, so a first PlayVoice starts at name 1 and name 0 is passed over. Nothing throws, yet the order is not the one a designer set up in the asset. Once the positions are apart, that PlayVoice starts at name 0. A caller that mixes both calls on one asset will hear this difference, and it is the intended one.

The empty name list is the second half of the same weakness. Play returns when _clips is empty, but PlayVoice goes straight into its switch. In a Voice group the linear branch then asks for _clipNames[0] of an empty array and throws. In any other group the lookup is never reached, so the call goes on to Mathf.Repeat(1, 0). That works out to NaN, and casting NaN to int gives no dependable value, certainly not a usable position. Today that value lands in the field Play reads next, so a harmless-looking PlayVoice on an effects group can break its clips.

I could keep one field and wrap it against the current array before each read. That removes the exception but leaves the order wrong: with five names and two clips, position 3 would wrap to clip 1, though no clip has played yet. Resetting the field whenever the caller switches between Play and PlayVoice is no better, because it would forget how far each list had got. Two lists walked independently need two positions, so I replace _playIndex with _clipIndex and _clipNameIndex.

Both new fields stay private, unserialized and on the asset instance, as _playIndex is. All users of one asset therefore still share its progress through a list, which the existing comment describes as how the class works. Giving each caller its own position would be a different feature. Since the old field is private and not serialized, renaming it cannot touch saved asset data or other classes.

One more way to an invalid position remains even with separate fields. The arrays are serialized and can be edited in the inspector while the game runs, and the position survives that. If five clips are cut to three while the position is 4, the present code reads _clips[4] and throws. So I also wrap the stored value when it is read: 4 against a length of 3 becomes 1, clip 1 plays, and 2 is stored. For a position already in range this read changes nothing. Starting again at 0 would be equally defensible, but wrapping uses the rule the class already applies.

The wrap is now needed on reading and on advancing for both lists, so I put it in one small private helper, WrapIndex, and keep Mathf.Repeat inside it so that the arithmetic does not change. It needs a length above zero. Play already guarantees that for clips, and the new check at the top of PlayVoice guarantees it for names. That check sits before the switch, so it covers the play styles alike. I move the linear voice steps into PlayVoiceLinear, a counterpart to PlayLinear.

I keep the order of events. The position still advances only after the sound has been requested, so if GetClip throws, the same name is tried again next time, as now. A null clip slot is still logged with its index and passed over. In a group that is not Voice, linear PlayVoice still plays nothing and still moves on, but the only thing it moves is the name position. Two comments become false, the header sentence about a shared _playIndex and the remark in Play that PlayVoice has no empty check, so both have to be rewritten.

Existing callers should notice nothing. EncounterLoot calls Play on its loot sounds, and EnemyTaunt passes an explicit number to the other PlayVoice overload, which goes directly to _clipNames[number] and touches no stored position. That overload keeps its contract that the number must be valid, so a bad number there still fails as it does today.

A test can pin the positions without real audio, because a null slot logs its index. An effects group in Linear mode with five names and two null clips should, after three PlayVoice calls, log index 0 on the first Play and index 1 on the second; today that first Play throws. A second case should call PlayVoice with no names, check that nothing throws, and then check that Play still begins at index 0. A third should shorten the clip array between calls and expect the wrapped index in the log. For a Voice group, the test should check that names follow their own order with Play calls in between, which probably needs a working SoundManager and LocalizedAudio.

@@ -2,7 +2,8 @@
  * Asset that bundles clips and plays one per call. Play picks the next clip in order, or a random
  * one, and sends it to the channel set by _audioGroup, with music cross-faded in. PlayVoice
  * instead picks a name from _clipNames and asks LocalizedAudio for the clip, playing it only in a
- * Voice group. In Linear mode both paths advance the same _playIndex.
+ * Voice group. In Linear mode each path walks its own list with its own position: _clipIndex for
+ * _clips and _clipNameIndex for _clipNames.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     [SerializeField] private PlayStyle _playStyle = PlayStyle.Random;
 
     /// <summary>
-    /// Not serialized and held by the asset instance, so every user of this asset advances the same
-    /// position.
+    /// Position in _clips of the next linear Play. Not serialized and held by the asset instance, so
+    /// every user of this asset advances the same position.
     /// </summary>
-    private int _playIndex = 0;
+    private int _clipIndex = 0;
+
+    /// <summary>
+    /// Position in _clipNames of the next linear PlayVoice. Shared by all users like _clipIndex, but
+    /// kept apart from it because the two lists can differ in length.
+    /// </summary>
+    private int _clipNameIndex = 0;
 
     public AudioGroup AudioGroup
     {
@@ -31,7 +38,7 @@
 
     public void Play()
     {
-        // Play returns on an empty clip array; PlayVoice has no such check on _clipNames.
+        // An empty clip array plays nothing; PlayVoice does the same for _clipNames.
         if (_clips.Length == 0) return;
 
         switch (_playStyle)
@@ -47,13 +54,13 @@
 
     public void PlayVoice(LocalizedAudio localizedAudio)
     {
+        // Without names there is no valid index to pick or to advance to.
+        if (_clipNames.Length == 0) return;
+
         switch (_playStyle)
         {
             case PlayStyle.Linear:
-                PlayVoice(localizedAudio, _playIndex);
-
-                // Mathf.Repeat wraps the index, e.g. with 3 names index 2 goes to 0.
-                _playIndex = (int)Mathf.Repeat(_playIndex + 1, _clipNames.Length);
+                PlayVoiceLinear(localizedAudio);
                 break;
             case PlayStyle.Random:
                 // Random.Range with ints excludes the upper bound, so the result is an index from
@@ -72,24 +79,45 @@
             SoundManager.PlayVoice(localizedAudio.GetClip(_clipNames[number]));
     }
 
+    private void PlayVoiceLinear(LocalizedAudio localizedAudio)
+    {
+        int index = WrapIndex(_clipNameIndex, _clipNames.Length);
+
+        PlayVoice(localizedAudio, index);
+
+        _clipNameIndex = WrapIndex(index + 1, _clipNames.Length);
+    }
+
     private void PlayLinear()
     {
+        int index = WrapIndex(_clipIndex, _clips.Length);
+
         // A null slot is logged and passed over, so the next call plays the next clip.
-        if (_clips[_playIndex] == null)
+        if (_clips[index] == null)
         {
-            Debug.LogErrorFormat("index {0} of the clips in {1} is null and cannot play", _playIndex, name);
-            _playIndex = (int)Mathf.Repeat(_playIndex + 1, _clips.Length);
+            Debug.LogErrorFormat("index {0} of the clips in {1} is null and cannot play", index, name);
+            _clipIndex = WrapIndex(index + 1, _clips.Length);
             return;
         }
 
-        PlaySound(_clips[_playIndex]);
+        PlaySound(_clips[index]);
 
-        _playIndex = (int)Mathf.Repeat(_playIndex + 1, _clips.Length);
+        _clipIndex = WrapIndex(index + 1, _clips.Length);
     }
 
     private void PlayRandom()
     {
         PlaySound(_clips.PickElement());
+    }
+
+    /// <summary>
+    /// Brings index into a list of length entries, e.g. with 3 entries index 3 goes to 0. Also used
+    /// when reading a stored position, since the list can be shortened in the inspector during play.
+    /// length must be above 0.
+    /// </summary>
+    private static int WrapIndex(int index, int length)
+    {
+        return (int)Mathf.Repeat(index, length);
     }
 
     private void PlaySound(AudioClip clip)
